A title that nobody has configured reads the same as one whose author chose the default values. `Vertical` returns true either way, and `Position` has the same ambiguity. A chart or axis that would prefer its own placement for an untouched title therefore cannot apply it without risking an author's choice.

Let the owner of a title ask for the effective position and direction, supplying its own preference for whatever was never assigned, and let a choice be withdrawn again. Reading and assigning both properties must work as today. Titles serialized earlier must still load, with any non-default value treated as chosen.

`Title` keeps its placement in two plain fields. `_vertical` is initialised to true, under a comment saying that titles are vertical by default, and `_position` has no initialiser, so it starts at the default value of `TitlePosition`. The getter of `Vertical` hands back the field, and both setters store the value and nothing else. Once a title exists, nothing records whether its placement was chosen or simply left alone.

That matters because a vertical default cannot suit every place a title can sit. A title along a horizontal edge would probably be better off horizontal when its author expressed no opinion. An owner that sees `Vertical` as true cannot act on that: it either overrides a deliberate choice or leaves an unsuitable default in place. Position has the same problem whenever the author picks the value the field already starts with.

The smallest concrete case is two titles. The first is `new Title()`, and the second is the same followed by `Vertical = true`. Under the present lines both hold true in `_vertical` and are indistinguishable. With the new lines the second also has `_verticalAssigned` set, so `ResolveVertical(false)` gives false for the first title and true for the second, while `Vertical` itself still reads true on both. If the author sets `Vertical = false`, then `ResolveVertical(true)` gives false, because the choice wins over the owner's preference.

I considered making the backing fields nullable, which would carry the same information without extra flags. This class is serializable, though, and changing the type of an existing field puts data that is already serialized at risk. Separate flags leave `_position` and `_vertical` exactly as they are. Making the public properties nullable is worse still, since it would break any code that reads `Vertical` as a plain bool. I also do not want the owner to write its preference into the title: that would make a preference look like a choice the next time someone asks. A question that takes the preference as an argument changes nothing in the title.

The two flags do add to the serialized state, so they need care. I mark both with `OptionalField`, which lets a title that was serialized without them load with the flags at false. The binary formatter also tolerates members it does not know, so an older build should cope with newer data; whether any other formatter is used with this class still has to be checked. The attribute lives in `System.Runtime.Serialization`, which therefore becomes a new import.

A false flag on older data must not erase a visible choice. If a title was serialized with `_vertical` at false, that value can only have come from an assignment, because the field starts at true. `ResolveVertical` therefore treats false as chosen even when the flag is not set, and `ResolvePosition` does the same for anything other than `default(TitlePosition)`. For such a loaded title `ResolveVertical(true)` gives false, as it should. What cannot be recovered is an older title whose author explicitly chose the default: the information was never stored, so it counts as unassigned.

In the `Position` setter the order matters. `ReportValidator.ValidateEnum` runs before the store today, and I set the flag after the store, so a rejected value leaves neither the position nor the flag altered. `ResolvePosition` puts the owner's preference through the same check, and does so even when the title has its own position. Otherwise a bad argument would go unnoticed until the first title without an assigned position came along.

Withdrawing a choice needs its own operation, because assigning the default through the setter now counts as choosing it. `ClearPosition` and `ClearVertical` put the field back to its starting value and drop the flag together, so the two can never disagree. I avoid the names `ResetPosition` and `ResetVertical` on purpose: the component model looks for a method called Reset plus the property name, and a property grid showing a title could gain a reset command nobody asked for.

One consequence deserves a check elsewhere. Any code that assigns every property as a matter of course, such as a report loader or something that copies a title member by member, will mark the placement as chosen even if the source never had one. That is the safe direction, since the result is simply the value `Position` or `Vertical` already returns. Owners that want their preference honoured on loaded reports may still need the loader to skip absent elements. Nothing calls the new methods until an owner adopts them, so drawing should stay as it is.

Tests should pin down the distinction rather than the getters alone. A fresh title should follow the preference for both direction and position. A title explicitly given the default should ignore it, and clearing should make it follow again, with `Vertical` back at true. An invalid position should throw from the setter and leave the title unassigned. A serialization round trip should keep an explicit true, and a title with the flag absent but `_vertical` at false should still resolve to false.

@@ -1,6 +1,7 @@
 using System;
 using GrapeCity.ActiveReports.Rdl.Validation;
 using System.Collections;
+using System.Runtime.Serialization;
 using GrapeCity.ActiveReports.Core.Rdl;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -15,11 +16,21 @@
 	{
 		private Style _style;
 		private TitlePosition _position;
+		/// <summary>
+		/// Whether the position has been assigned. Titles serialized without this flag load it as false.
+		/// </summary>
+		[OptionalField]
+		private bool _positionAssigned;
 		private ExpressionInfo _caption = ExpressionInfo.EmptyString;
         /// <summary>
         /// Titles are vertical by default.
         /// </summary>
         private bool _vertical = true;
+        /// <summary>
+        /// Whether the direction has been assigned. Titles serialized without this flag load it as false.
+        /// </summary>
+        [OptionalField]
+        private bool _verticalAssigned;
 
 		public Title()
 		{
@@ -48,7 +59,8 @@
 		}
         
 		/// <summary>
-		/// Gets or sets the title position.
+		/// Gets or sets the title position. Assigning any value, even the default one,
+		/// makes it take precedence in <see cref="ResolvePosition"/>.
 		/// </summary>
 		public TitlePosition Position
 		{
@@ -57,16 +69,63 @@
 			{
 				ReportValidator.ValidateEnum(value, typeof(TitlePosition));
 				_position = value;
+				_positionAssigned = true;
 			}
 		}
 
+		/// <summary>
+		/// Returns the assigned title position, or the given one if none has been assigned.
+		/// </summary>
+		/// <param name="whenUnassigned">Position preferred by the owner of the title</param>
+		/// <returns>Effective title position</returns>
+		public TitlePosition ResolvePosition(TitlePosition whenUnassigned)
+		{
+			ReportValidator.ValidateEnum(whenUnassigned, typeof(TitlePosition));
+			// A non-default value was assigned even if the flag is missing from the serialized data.
+			return _positionAssigned || _position != default(TitlePosition) ? _position : whenUnassigned;
+		}
+
+		/// <summary>
+		/// Restores the default title position and marks it as not assigned.
+		/// </summary>
+		public void ClearPosition()
+		{
+			_position = default(TitlePosition);
+			_positionAssigned = false;
+		}
+
         /// <summary>
-        /// Gets or sets the title direction.
+        /// Gets or sets the title direction. Assigning any value, even the default one,
+        /// makes it take precedence in <see cref="ResolveVertical"/>.
         /// </summary>
         public bool Vertical
         {
             get { return _vertical; }
-            set { _vertical = value; }
+            set
+            {
+                _vertical = value;
+                _verticalAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned title direction, or the given one if none has been assigned.
+        /// </summary>
+        /// <param name="whenUnassigned">Direction preferred by the owner of the title</param>
+        /// <returns>True if the title is effectively vertical</returns>
+        public bool ResolveVertical(bool whenUnassigned)
+        {
+            // A non-default value was assigned even if the flag is missing from the serialized data.
+            return _verticalAssigned || !_vertical ? _vertical : whenUnassigned;
+        }
+
+        /// <summary>
+        /// Restores the default title direction and marks it as not assigned.
+        /// </summary>
+        public void ClearVertical()
+        {
+            _vertical = true;
+            _verticalAssigned = false;
         }
 
         /// <summary>
